The mid-boss leaves on its own once the ground has scrolled far enough, but every part of that exit is hard-wired: where it starts, which way the boss drifts, how fast it starts and how quickly it speeds up. The drift also has no top speed and no end, so a boss that has left keeps moving and keeps its object alive. Designers should be able to tune the exit per prefab in the inspector, limit its speed, and have the boss removed after drifting a chosen distance. Prefabs left untouched must leave exactly as they do today.

The exit lives entirely in BossCheck, a coroutine that Start launches with a tick of 0.016666668 seconds. On each tick it compares the real position of ground entry 2 with the literal 3306. Once that is passed it disables the Animator and sets m_bStop, and from then on each tick adds 0.05 to a local speed that begins at 0.5 and translates the boss by Time.deltaTime times that speed on local x and y.

So four design decisions are literals in the loop: the scroll position, the starting speed, the growth per tick and the diagonal direction. Anyone who wants this mid-boss to leave earlier, straight up, or at a gentler pace has to change code, although the class already exposes public fields such as animat and _animator for setup in the inspector.

The second gap is that nothing finishes the exit. The loop is a while (true) without a way out, and the speed only ever grows. Start has already set the transform's parent to null, so removing some former parent does not take the boss with it. Unless something elsewhere cleans it up, the object goes on travelling and the coroutine goes on ticking.

I want the tuning to be plain public fields with initializers, because that is how this class is configured now. The initializers carry today's numbers: 3306, a direction of (1, 1), 0.5 and 0.05. Unity uses a field's initializer when a serialized prefab has no stored value for it, so existing prefabs pick up the present behaviour without being opened and saved again.

The two new abilities, a speed limit and removal, have no value today, so they need an off state. I use 0 or less for off in both cases and make that the default. For the limit, a literal cap of zero would only mean a boss that never moves, which is no useful setting to lose. For removal, off by default matters more: some other object may still hold a reference to this boss after it leaves, and I should not start destroying it in scenes that never asked for that.

For removal I considered a delay in seconds, which Destroy supports directly. Distance suits this code better. A designer wants the boss gone once it is out of view, and a delay would need a fresh guess every time the speed or growth changes. The movement per tick also uses the delta time of a single frame while the loop waits a fixed interval, so the ground covered in a given number of seconds can vary with frame rate. Measuring what was actually moved avoids both problems.

That tick timing is itself a little odd, and I am leaving it alone. Correcting it would change how far existing bosses drift, and the request is explicit that untouched prefabs leave as they do now. The growth therefore stays a per-tick amount, and the comment on the field says so, since a designer could easily read it as per second.

The speed has to outlive a single loop step, and so does the distance covered. I keep both as private fields and set them in Start beside m_bStop, just before the coroutine begins. The calculation goes into two small methods: one gives the next speed, the other performs the move and reports whether the boss has gone far enough. The loop then only decides what to do with that answer, and the numeric rules can be read apart from the polling.

With default values and a delta time of 0.02, the first drifting tick today raises the speed to 0.55 and moves the boss 0.011 on each axis. Under the new lines the speed is again 0.5 plus 0.05, the limit is skipped because it is 0, and the direction multiplies each axis by 1, so the move is again 0.011 on both. The tenth tick reaches about 1.0 either way, and the sixtieth about 3.5, because there is still no cap by default.

Now take a limit of 0.8 with the other defaults. Today the sixth tick runs at about 0.8, the seventh at about 0.85, and the rise never stops. With the limit, the speed holds at 0.8 from that point on. For removal, take direction (2, 0), start speed 1, growth 0 and a removal distance of 0.1, again at a delta time of 0.02. Each tick covers 0.04, so after two ticks the total is 0.08 and the boss stays, and after the third it is 0.12 and the boss is destroyed.

The direction is deliberately not normalized. The present drift moves by the full speed on each axis, so its true length is about 1.41 times the speed. Normalizing (1, 1) would quietly slow every existing exit by that factor. The cost is that the vector's length scales the speed, which the field comment states. The measured distance uses the length of the actual move, so a diagonal drift counts for what it really covers.

A few settings need care. A negative growth is reasonable for a boss that eases out, but left alone it would push the speed below zero and send the boss backwards, so I floor the speed at zero. A limit below the start speed simply applies from the first tick. If the direction is zero, or the boss slows to a halt short of the removal distance, it is never removed; that follows from measuring distance, and I accept it rather than add a second rule. A position threshold below the current scroll makes the boss leave on the first poll, which is what that value asks for.

When the distance is reached, the coroutine calls Destroy on its own game object and then ends with yield break. Destroy is deferred within the frame, so leaving the loop at once makes it plain that no further poll or move follows. Removal is only tested while m_bStop is set, and the block that sets it comes earlier in the same loop, so the boss cannot vanish before the exit steps have run. I still have to check that the boss UI does not use its reference after boss mode ends, before a prefab turns removal on.

A play mode test should first pin the defaults: no exit at a position of exactly 3306, because the comparison is strict, an exit just above it, and the same x and y movement as today for the first several ticks. After that it should cover a capped speed that stays level, a negative growth that stops at zero without reversing, and removal on the tick whose total meets the distance, with the object still present on the tick before. The header comment and the comment on the drift both describe fixed behaviour, so they have to say that the growth and the endless drift are now only the defaults.

@@ -3,7 +3,9 @@
  * on its own once the ground has scrolled far enough. Start takes health from shared data in
  * multi-play, enters boss mode, detaches from its parent and starts BossCheck. BossCheck polls the
  * ground position each tick; past the threshold it turns off the Animator and collider, ends boss
- * mode and drifts the boss away with growing speed.
+ * mode and drifts the boss away. The public exit fields set the threshold, the drift and, if
+ * wanted, the distance after which the boss object is removed. By default the boss drifts with
+ * growing speed and is not removed here.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,26 @@
 
     public int m_nDirectionPerFrameCount = 5; // 몇 번 프레임마다 방향을 바꿀것인지.
 
+    // Exit settings.
+
+    // The boss leaves once the real position of ground entry 2 is greater than this.
+    public float m_fExitRealPos = 3306f;
+
+    // Drift direction in local space. It is not normalized, so its length scales the speed.
+    public Vector2 m_vExitDirection = new Vector2(1f, 1f);
+
+    // Speed before the first drift tick.
+    public float m_fExitStartSpeed = 0.5f;
+
+    // Amount added to the speed on every drift tick (per tick, not per second).
+    public float m_fExitAccel = 0.05f;
+
+    // Highest drift speed. 0 or less means no limit.
+    public float m_fExitMaxSpeed = 0f;
+
+    // Drifted distance at which the boss object is destroyed. 0 or less means never.
+    public float m_fExitRemoveDistance = 0f;
+
     public tk2dSpriteAnimation animat;
     public tk2dSpriteAnimator[] _animator;
 
@@ -26,6 +48,9 @@
     public int _action;
 
     bool m_bStop;
+
+    float m_fExitSpeed; // current drift speed
+    float m_fExitMoved; // distance drifted so far
 
     #endregion
 
@@ -67,6 +92,8 @@
         m_Transform.parent = null;
 
         m_bStop = false;
+        m_fExitSpeed = m_fExitStartSpeed;
+        m_fExitMoved = 0f;
         StartCoroutine(BossCheck(0.016666668f));
     }
 
@@ -120,15 +147,44 @@
 
     }
 
+    /// <summary>
+    /// Returns the drift speed that follows the given one. A limit above 0 caps it, and a negative
+    /// m_fExitAccel slows the boss to a halt instead of sending it backwards.
+    /// </summary>
+    float NextExitSpeed(float speed)
+    {
+        speed += m_fExitAccel;
+
+        if (m_fExitMaxSpeed > 0f && speed > m_fExitMaxSpeed)
+            speed = m_fExitMaxSpeed;
+
+        return Mathf.Max(speed, 0f);
+    }
+
+    /// <summary>
+    /// Moves the boss by one drift tick. Returns true once it has drifted far enough to be
+    /// removed, which never happens while m_fExitRemoveDistance is 0 or less.
+    /// </summary>
+    bool ExitMove()
+    {
+        m_fExitSpeed = NextExitSpeed(m_fExitSpeed);
+
+        float step = Time.deltaTime * m_fExitSpeed;
+        Vector3 move = new Vector3(step * m_vExitDirection.x, step * m_vExitDirection.y, 0f);
+
+        m_Transform.Translate(move);
+        m_fExitMoved += move.magnitude;
+
+        return m_fExitRemoveDistance > 0f && m_fExitMoved >= m_fExitRemoveDistance;
+    }
+
     IEnumerator BossCheck(float frameRate)
     {
 
-        float speed = 0.5f;
-
         while (true)
         {
             // m_bStop makes this exit block run only once.
-            if (!m_bStop && CGameSystem.Instance.m_Ground.m_CurrentGroundData[2].m_Layer.m_fRealPos > 3306)
+            if (!m_bStop && CGameSystem.Instance.m_Ground.m_CurrentGroundData[2].m_Layer.m_fRealPos > m_fExitRealPos)
             {
                 GetComponent<Animator>().enabled = false;
                 m_bStop = true;
@@ -140,10 +196,15 @@
 
             if (m_bStop)
             {
-                // Speed rises by 0.05 per tick, from 0.55 on the first tick to 1.0 by the tenth,
-                // and the boss moves by that amount on both local x and y.
-                speed += 0.05f;
-                m_Transform.Translate(Time.deltaTime * speed, Time.deltaTime * speed, 0);
+                // With the default settings speed rises by 0.05 per tick, from 0.55 on the first
+                // tick to 1.0 by the tenth and on without a limit, and the boss moves at that
+                // speed on both local x and y.
+                if (ExitMove())
+                {
+                    // Destroy is deferred within the frame, so end the polling here as well.
+                    Destroy(gameObject);
+                    yield break;
+                }
             }
 
             yield return new WaitForSeconds(frameRate);
